Cleanup at domain unload or process exit is fragile. If one handler throws, the older handlers never run. If a handler registers another one while cleanup is in progress, the walk fails, and both the new handler and the remaining ones are lost. Every handler registered before cleanup finishes on that thread should run once, newest first, whatever the others do. An exception from a handler should still reach the runtime, but only after the rest have run; if several throw, the first one counts. A handler that has run must not run again if the second event also arrives.

SingletonDomainUnload is the callback for both DomainUnload and ProcessExit, and it is the only chance the stored handlers get to release what they own. At present it takes the lock, gets an enumerator over the stack and invokes each handler straight from enumerator.Current. Nothing separates one handler from the next, so the fate of the older handlers depends on every newer one behaving well.

The first failure is a handler that throws. There is no catch around the Invoke call, so the exception leaves the while loop, passes through both finally blocks and ends the callback. Say handlers A, B and C are pushed in that order and B throws. The present lines run C, then B, and A never runs. For cleanup code this is the wrong trade, because A probably has nothing to do with the reason B failed.

The second failure is a handler that registers another handler while it runs. The comment on the lock claims that a handler cannot be added while the stack is being enumerated, but that holds only for other threads. Monitor is re-entrant, so a handler on the unloading thread can enter the same lock again and push. The non-generic Stack enumerator checks for modification in MoveNext and then throws InvalidOperationException.

With A pushed and then B, where B registers D as it runs, the present lines run B, and the next MoveNext throws. Neither A nor D runs, and the exception that emerges talks about a modified collection rather than about anything B did. It happens even if the registering handler is the last one on the stack, because MoveNext makes its check before it reports that the walk is over.

There is a quieter third weakness. The walk only reads the stack, so the handlers remain stored after it. The constructor attaches the same callback to both events, and if both were raised in one domain, the second would run every handler again. I expect that to be rare, but cleanup code often frees things that must not be freed twice, so running each handler once should follow from the design rather than from the order of runtime events.

One change answers the last two: drain the stack instead of enumerating it. While Count is above zero, I pop the top handler and invoke it. Pop returns the newest entry, so the order stays newest first, as the existing comment promises. No enumerator is alive, so a push during the loop is harmless and the next Count check sees it. Each handler leaves the stack before it runs, so neither a failure nor a second event can bring it back. The enumerator's disposal block has no purpose any more and goes too.

I did consider copying the stack to an array and walking the copy. That would cure the InvalidOperationException, but a handler registered during the walk would be missing from the copy and would still be lost, and the second event would still repeat everything. Popping needs less code and covers both cases.

For exceptions, I catch around each single Invoke, keep the first one and go on. Swallowing it would hide a failure that the runtime sees today, so it has to come out in the end. An AggregateException would alter the type that emerges, whereas today it is the handler's own exception. I therefore capture the first one with ExceptionDispatchInfo and call Throw after the lock is released, which keeps both the type and the original stack trace. Later exceptions are dropped. Today they never arise, since the walk ends at the first. Running the remaining handlers from a finally block would avoid the capture, but finally blocks are not guaranteed to run when an exception goes unhandled, and that is a real possibility during shutdown.

Under the new lines the first example runs C, B and A, and then B's exception leaves the callback. The second runs B, then D, then A, and nothing is thrown. D comes before A because it is the newest entry when the loop looks again, which is the same rule that orders all the others.

Some limits remain. A handler that registers itself again every time it runs would keep the loop going forever; today it ends in InvalidOperationException. I accept that, since any cut-off would be arbitrary and would bring lost handlers back. A multicast delegate pushed as one entry still counts as one handler, so a throw inside it skips the rest of its own invocation list. A thread abort is raised again at the end of the catch block, so it still ends the loop, and the outer finally still releases the lock.

Two things need checking outside this code. ExceptionDispatchInfo requires .NET Framework 4.5 or later, so the project's target must allow it. The stack is also empty after cleanup where it used to stay full, and _ModuleUninitializer is internal, so other code could in principle read it afterwards. That is probably not the case, as there is little reason to look at handlers that have already run. The comments on the file, the lock and the event subscription have to follow the new behaviour.

A test can call the callback through reflection, because it is private. It should pin the order C, B, A with B throwing, and check that B's own exception object emerges after A has run. With two throwing handlers, the exception of the one that runs first should emerge. A handler that registers another should see it run before the older ones. Finally, a second call to the callback should invoke nothing.

@@ -2,14 +2,16 @@
  * Keeps one shared stack of cleanup handlers and runs them when the current application domain
  * unloads or the process exits. The static constructor creates the lock and the single instance.
  * The instance's private constructor subscribes one callback to both events. AddHandler pushes
- * handlers under the shared lock, and SingletonDomainUnload takes the same lock to invoke every
- * stored handler.
+ * handlers under the shared lock, and SingletonDomainUnload takes the same lock to pop and invoke
+ * handlers until none is left. A handler that throws does not keep the others from running; the
+ * first exception is thrown again once the stack is empty.
  */
 using System;
 using System.Collections;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Threading;
@@ -19,8 +21,9 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared lock for pushes and the unload walk, so a handler cannot be added while the stack
-        /// is being enumerated.
+        /// Shared lock for pushes and the unload loop, so another thread cannot add a handler while
+        /// the stack is being emptied. The lock is re-entrant: a handler that runs during unload
+        /// can still add one from the same thread, and the loop picks it up.
         /// </summary>
         private static object @lock;
 
@@ -67,37 +70,45 @@
             EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             // The same callback is attached to both events, so cleanup runs on domain unload or on
-            // process exit.
+            // process exit. If both are raised, the second one finds only handlers that have not
+            // run yet.
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
 
+        /// <summary>
+        /// Runs every stored handler once, newest first, including handlers that are added by a
+        /// running handler. If handlers throw, the first exception leaves this method after all the
+        /// others have had their turn.
+        /// </summary>
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool lockWasTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockWasTaken);
-                // A Stack enumerates from the top, so handlers run newest first: push A then B,
-                // and B runs before A.
-                IEnumerator enumerator = base.GetEnumerator();
-                try
+                // Pop takes from the top, so handlers run newest first: push A then B, and B runs
+                // before A. Count is read again on every pass, so a handler pushed by a running
+                // handler is run as well.
+                while (base.Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    // The handler leaves the stack before it runs, so it can never run twice.
+                    EventHandler handler = (EventHandler)base.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        handler.Invoke(source, arguments);
                     }
-                }
-                finally
-                {
-                    // The non-generic enumerator is disposed only if it implements IDisposable.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        // Only the first failure is kept; the older handlers still have to run.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
                 }
             }
@@ -108,6 +119,12 @@
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+
+            // Throws the handler's own exception with its original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
